The skill icon can show the wrong state for the character it is asked to display. SetIcon receives a character ID, but whether the "owned" or "not owned" sprite is used depends on the currently selected character, not on that ID. Also, when SetIcon gets an ID it has no case for, the previous character's sprite, position and description stay on screen and can still be opened. The icon should always reflect the character passed in. An unknown ID should leave nothing from the previous character visible. The next known ID should show the icon normally again.

SetIcon switches on the charID it is given. For each known character it picks a pair of sprite names, an icon position and three text lines, and passes them to SetImage, SetPos and SetText. SetText only uses what it is handed, and SetPos uses its vector only in English or Korean. SetImage does not receive charID. It looks up g_mapCharacterInfo with Singleton<GameData>.Instance.SelectCharacter and uses that entry's bAcquire to choose between the first and second sprite name. Its own comment admits this: the sprite follows the selected character, "not of charID".

So the method's result depends on two inputs, and only one is a parameter. The one caller I know of, in the UI manager, passes SelectCharacter, so today the two happen to agree. That is luck rather than design. Any call that shows a character other than the selected one gets the wrong sprite variant. For example, take the selected character GIRL, owned, and call SetIcon(MAN) with MAN not owned. Today the code picks "fever_man_1", the owned look, because it checks GIRL's flag. It should pick "fever_man_2". The same mismatch appears on the popup icon, because SetImage writes both sprIcon and sprPopupIcon from the same branch.

The fix is to make the ownership check read the entry for the character being shown. I'll give SetImage a leading GameData.CHAR_ID parameter and index the map with it. Each of the nine cases then passes its own charID along. SetImage is private, so no other file depends on its signature. The public SetIcon(GameData.CHAR_ID) keeps its signature, so the UI manager's call compiles unchanged. Because that caller passes SelectCharacter, it sees exactly the same sprites as before.

I also considered a cheaper route. SetImage could compare charID against SelectCharacter inside the method, or I could store charID in a field before the switch. The field adds hidden state to a small component for no gain. Comparing against the selection would still be the wrong question, since the sprite should depend only on the shown character's own bAcquire. Passing the ID explicitly matches how SetPos and SetText already get their per-character inputs, so no helper reads the selection any more.

The second weakness is the missing default in the switch. The file header says it outright: an ID without a case leaves the previous icon, position and text in place. Suppose SetIcon(NAVY) runs and later SetIcon is called with an ID the switch does not cover. Nothing runs. The navy sprites stay, the icon stays at (192, 50) in English or Korean, and the popup text still reads "Name : Navy". The icon is still the clickable object, because objIcon is wired to onSkillUIIconClick. So the user can open a popup describing a character that is not the one requested. This is the same fault as the first one: what is shown does not match the ID passed in.

For the default case I'll close the popup and deactivate objIcon, then return. I prefer hiding to blanking the sprites or the label. There is no meaningful sprite name or position to offer for an unknown character. Hiding also removes the click target, so the stale popup cannot be reopened. Closing objPopup matters too, because the popup may already be open when the call arrives. Clicking onSkillUIIconClick after that is impossible while objIcon is inactive.

Hiding creates an obligation. A later call with a known ID has to show the icon again, or one bad ID would hide it for good. The default case returns instead of breaking. So I can put objIcon.SetActive(true) right after the switch, and only the known cases reach it, since they all end with break. The known cases also stay exactly as they are apart from the extra argument to SetImage. Sprite names, positions, texts, and the order SetImage, SetPos, SetText keep their current values.

One thing still has to be checked: whether any other script deactivates objIcon on purpose. If so, the reactivation after the switch would override it. From how the icon is set up, it is probably only shown and driven through this component. But I'd confirm that before relying on it. The reactivation only happens inside SetIcon, so a caller that wants the icon hidden can still hide it after calling.

The default path never touches g_mapCharacterInfo, so an unknown ID cannot cause a failed lookup there. For known IDs the lookup now uses charID instead of SelectCharacter. Today that map is indexed with a CHAR_ID value, so indexing with charID is the same kind of lookup. If some known character were missing from the map, it would now fail for that character rather than for the selection. That is the honest behaviour, since it is that character's state being asked about.

Two comments become false and need mending. The header sentence about unknown IDs must now say the icon and popup are hidden and come back with the next known ID, and it should say that the sprite follows the given character's acquired state. The comment inside SetImage must say the check uses charID. The comments in SetPos and SetText do not change, because those methods are untouched.

Tests should pin down several things. SetIcon(MAN) with MAN unowned and the selection owned should set both sprites to "fever_man_2". With MAN owned and the selection unowned, both should be "fever_man_1". For an uncovered ID, objIcon and objPopup should both end up inactive, whether or not the popup was open. A following SetIcon(HERO) should make objIcon active again, with the hero sprites and the "Name : Hero" text. A run with charID equal to SelectCharacter should produce the same sprites as the current code, which guards the existing caller.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill icon and its info popup for a given character with sprite names, an icon position
  * and a coloured description. SetIcon picks the values for each character ID and passes them to
- * three helpers, and the click handlers show or hide the popup. A character ID without a case
- * leaves the previous icon, position and text in place.
+ * three helpers, and the click handlers show or hide the popup. The icon sprite follows the
+ * acquired state of the given character. A character ID without a case hides the icon and the
+ * popup so nothing from the previous character stays on screen; the next known ID shows it again.
  */
 using UnityEngine;
 
@@ -23,59 +24,69 @@
         switch (charID)
         {
             case GameData.CHAR_ID.GIRL :
-                SetImage("fever_girl_1",  "fever_girl_2");
+                SetImage(charID, "fever_girl_1",  "fever_girl_2");
                 SetPos(new Vector2(310.0f, 50.0f));
                 SetText("Name : Lifeguard", "Skill : First fever 100M", "");
                 break;
 
             case GameData.CHAR_ID.MAN :
-                SetImage("fever_man_1", "fever_man_2");
+                SetImage(charID, "fever_man_1", "fever_man_2");
                 SetPos(new Vector2(258.0f, 50.0f));
                 SetText("Name : Tourist", "Skill : FeverTime UP", "          +0.2 second Level");
                 break;
 
             case GameData.CHAR_ID.NAVY :
-                SetImage("fever_navy_1", "fever_navy_2");
+                SetImage(charID, "fever_navy_1", "fever_navy_2");
                 SetPos(new Vector2(192.0f, 50.0f));
                 SetText("Name : Navy", "Skill : Time Stop", "          +0.3 second Level");
                 break;
 
             case GameData.CHAR_ID.PANDA :
-                SetImage("fever_panda_1", "fever_panda_2");
+                SetImage(charID, "fever_panda_1", "fever_panda_2");
                 SetPos(new Vector2(376.0f, 50.0f));
                 SetText("Name : LesserPanda", "Skill : Friends Mode Start","");
                 break;
 
             case GameData.CHAR_ID.BIKINI :
-                SetImage("fever_bikini_1", "fever_bikini_2");
+                SetImage(charID, "fever_bikini_1", "fever_bikini_2");
                 SetPos(new Vector2(215.0f, 50.0f));
                 SetText("Name : Model", "Skill : Sufing 200M", "          +40 Meter Level");
                 break;
 
             case GameData.CHAR_ID.FACE :
-                SetImage("fever_face_1", "fever_face_2");
+                SetImage(charID, "fever_face_1", "fever_face_2");
                 SetPos(new Vector2(180.0f, 50.0f));
                 SetText("Name : CEO", "Skill : Money UP", "          +25% per Level");
                 break;
 
             case GameData.CHAR_ID.HERO :
-                SetImage("fever_hero_1", "fever_hero_2");
+                SetImage(charID, "fever_hero_1", "fever_hero_2");
                 SetPos(new Vector2(190.0f, 50.0f));
                 SetText("Name : Hero", "Skill : Defense","");
                 break;
 
             case GameData.CHAR_ID.KUNGFU :
-                SetImage("fever_Kungfu_1", "fever_Kungfu_2");
+                SetImage(charID, "fever_Kungfu_1", "fever_Kungfu_2");
                 SetPos(new Vector2(355.0f, 50.0f));
                 SetText("Name : KungFuGirl", "Skill : Revival Skill", "");
                 break;
 
             case GameData.CHAR_ID.BRUCE:
-                SetImage("fever_burce_1", "fever_burce_2");
+                SetImage(charID, "fever_burce_1", "fever_burce_2");
                 SetPos(new Vector2(307.0f, 50.0f));
                 SetText("Name : BruceLee", "Skill : Sufing 400M", "          +40 Meter Level");
                 break;
+
+            default :
+                // No sprites, position or text exist for this ID. Close the popup and hide the
+                // icon instead of leaving the previous character's values on screen.
+                objPopup.SetActive( false );
+                objIcon.SetActive( false );
+                return;
         }
+
+        // A known ID was set up above, so show the icon again in case an unknown ID hid it.
+        objIcon.SetActive( true );
     }
 
     void SetPos(Vector2 vPos)
@@ -94,11 +105,11 @@
         }
     }
 
-    void SetImage( string enable, string unable )
+    void SetImage( GameData.CHAR_ID charID, string enable, string unable )
     {
-        // The sprite follows the acquired state of the currently selected character, not of
-        // charID. The first name is shown when that character is owned and the second otherwise.
-        if (Singleton<GameData>.Instance.g_mapCharacterInfo[Singleton<GameData>.Instance.SelectCharacter].bAcquire)  
+        // The sprite follows the acquired state of charID, the character whose icon is being
+        // set. The first name is shown when that character is owned and the second otherwise.
+        if (Singleton<GameData>.Instance.g_mapCharacterInfo[charID].bAcquire)  
         {
             sprIcon.spriteName = enable;
             sprPopupIcon.spriteName = enable;
